Fetching the report level list with a filter text ignores the text: whatever the caller passes, every visible level comes back. Someone who narrows a long list gets no help and no hint that the criterion was dropped.

The filter should take effect. A level belongs in the result when each word of the filter occurs in its name or its alias, regardless of case. Hidden levels stay hidden and navigation order stays as it is. An empty or blank filter, and the fetch without criteria, must go on returning all visible levels. A filter that matches nothing gives an empty list.

The Fetch overload that takes a string accepts a parameter called filter, but the query behind it never reads it. The only condition is where m.Visible, followed by an ordering on NavOrderNum. The header comment even says that both overloads run the same query. So the signature promises a restriction that does not happen, and a caller has no way to tell, because the result is a perfectly valid list, just not the one asked for.

The first decision is what the filter should mean, since nothing in the query defines it. The parameter is free text, and the texts by which a person recognises a level are its name and its alias. I treat the filter as words separated by white space and require each word to occur in one of those two. Matching the whole text as one phrase would be simpler, but it would miss a level when the words are typed in another order, or when one word belongs to the name and the other to the alias. I leave LevelType out, because a match on a classification value would be hard for a user to understand.

Two levels make the difference concrete. Say one is named "Monthly Sales" with alias "MS" and NavOrderNum 1, the other "Daily Stock" with alias "DST" and NavOrderNum 2, both visible. With the filter "sales", the present query returns both, in that order. The new one splits the text into the single word "sales", finds it in the lower-cased name of the first level and in neither text of the second, and returns only "Monthly Sales". With "stock DAILY" the present query again returns both, while the new one returns only "Daily Stock", because both words occur in its name whatever their order and case.

I want the restriction to stay in the database. The rows are materialised by ToList, and I could filter that list in memory with an ordinary string comparison, but Visible and the sort are already handled by the query, and loading rows only to throw them away splits one selection over two places. Adding one Where per word composes naturally: successive Where calls are joined by a logical and, which is exactly the rule that every word must match. The condition uses only ToLower and Contains, which Entity Framework 6 can translate, whereas an overload taking a StringComparison could not be translated.

For that composition the query variable has to be an IQueryable of B2NReportLevel. If the sort stayed inside the query expression, the inferred type would be the ordered variant, and the result of Where could not be assigned back to it. So I restrict first and apply OrderBy on NavOrderNum last, just before ToList. The sort key is the same as today, so the position of rows without a number still depends on how the database orders nulls. I leave that alone, as it is a separate question.

Blank input needs care. A null, empty or all-blank filter produces no words, so no extra condition is attached and the selection is the visible levels as it is now. That is what the overload without criteria needs, since it supplies no filter text. Splitting also discards empty pieces. An empty piece from a double space would be contained in any text that is present, and a row where both name and alias were null would already fail on the other words, so the piece would only add a condition that never changes the result.

A null alias should do no harm in SQL: the comparison on it is not true, and the other half of the condition still decides on the name. The filter words are lowered with the invariant culture and the columns by the database, so for unusual letters the two could disagree; for ordinary text they agree. Characters such as a percent sign should be treated literally by Contains, but that depends on the provider and is worth checking against a real database.

The visible consequence is that any caller that passes a non-blank text today receives only the matching levels from now on. That is the purpose, but callers still have to be checked for one that passes some placeholder text and relies on its being ignored. The result type does not change, and no match leads to the same empty list as no rows, because the check on list.Any() follows the query as before. The header and the remark on the overload without criteria need new wording, since the two no longer always select the same rows.

Tests should pin down a single word matching by name and one matching by alias, case differences, two words spread over name and alias, and two words of which only one matches, which must exclude the level. They should also cover a hidden level whose name matches and stays out, null and blank filters returning all visible levels, a filter without any match returning an empty list, and several matches arriving in NavOrderNum order.

@@ -1,8 +1,10 @@
 /*
- * Returns the visible report levels in navigation order as a ReportLevelInfoList. Both Fetch
- * overloads run the same query. dto2Info turns each row into an info object by copying the same
- * columns that the single-level fetch loads.
+ * Returns the visible report levels in navigation order as a ReportLevelInfoList. Fetch with a
+ * filter keeps only the levels that contain every word of it in their name or alias; Fetch
+ * without criteria returns all visible levels. dto2Info turns each row into an info object by
+ * copying the same columns that the single-level fetch loads.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Csla.Data;
@@ -19,6 +21,10 @@
 {
   public class ReportLevelInfoListFactory : ObjectFactory
   {
+    /// <summary>
+    /// Fetches the visible levels that match the filter. Each word of the filter must occur in
+    /// the name or the alias, in any case. A null or blank filter gives all visible levels.
+    /// </summary>
     public DrasaVex.Domain.ReportLevel.Info.ReportLevelInfoList Fetch(string filter)
     {
       DrasaVex.Domain.ReportLevel.Info.ReportLevelInfoList obj = new DrasaVex.Domain.ReportLevel.Info.ReportLevelInfoList();
@@ -28,14 +34,14 @@
       List<B2NReportLevel> list;
       using (var ctx = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext")) {
 
-        // The database drops rows whose Visible is false and also sorts by the nullable
-        // NavOrderNum. Where rows without a number appear therefore depends on how the database
-        // orders nulls.
-        var query = (from m in ctx.DbContext.B2NReportLevel
-                     where m.Visible
-                     orderby m.NavOrderNum
-                     select m);
-        list = query.ToList();
+        // The database drops rows whose Visible is false, applies the filter and also sorts by
+        // the nullable NavOrderNum. Where rows without a number appear therefore depends on how
+        // the database orders nulls.
+        IQueryable<B2NReportLevel> query = (from m in ctx.DbContext.B2NReportLevel
+                                            where m.Visible
+                                            select m);
+        query = this.applyFilter(query, this.splitFilter(filter));
+        list = query.OrderBy(m => m.NavOrderNum).ToList();
 
         // With no rows the list is returned empty, not null.
         if (list.Any())
@@ -50,7 +56,7 @@
     }
 
     /// <summary>
-    /// The form catalogue asks with no criteria: the same visible levels.
+    /// The form catalogue asks with no criteria: all visible levels, unfiltered.
     /// </summary>
     public DrasaVex.Domain.ReportLevel.Info.ReportLevelInfoList Fetch()
     {
@@ -74,5 +80,31 @@
 
       return info;
     }
+
+    /// <summary>
+    /// Splits the filter into lower-case words. A null or blank filter gives no words.
+    /// </summary>
+    private string[] splitFilter(string filter)
+    {
+      if (string.IsNullOrWhiteSpace(filter))
+      {
+        return new string[0];
+      }
+      // A null separator array splits at any white space.
+      return filter.ToLowerInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Narrows the query to the levels that contain every word in their name or alias
+    /// </summary>
+    private IQueryable<B2NReportLevel> applyFilter(IQueryable<B2NReportLevel> query, string[] words)
+    {
+      foreach (var word in words)
+      {
+        query = query.Where(m => m.Name.ToLower().Contains(word)
+                              || m.Alias.ToLower().Contains(word));
+      }
+      return query;
+    }
   }
 }
